The feature lookup helpers can only hand back the first feature of a given type. Callers who need every feature of that type (every sketch, every pattern and so on) have to walk the feature tree themselves, repeating the case-insensitive comparison and the sub-feature recursion. Add a way to get all matching features, in feature-tree order, with the same choice about descending into sub-features. The existing first-match lookups must keep returning exactly what they return today. All three lookups should share one tree walk, so their matching and ordering rules cannot drift apart.

The first-match lookup walks the top-level chain from FirstFeature through GetNextFeature. For each feature it lowercases GetTypeName2, compares it with the lowercased requested type, and returns the feature on a match. Otherwise, when bIncludeSubFeature is set, it hands off to getFeatureByFeatureTypeName_ref. That helper repeats the same compare for each sub-feature from GetFirstSubFeature/GetNextSubFeature and recurses into every sub-feature before moving to its sibling. The order is pre-order and depth-first, and the first hit ends the search.

The gap is that nothing returns more than one feature. Anyone who wants all features of one type has to write the same loop a third time, with the same ToLower comparison and the same recursion. That is how small differences creep in, such as forgetting to lowercase one side or visiting sub-features in a different order.

One option is a third hand-written walker that appends instead of returning. I don't want that. Two walkers already exist, and a third copy makes three places that must agree on matching and order. Instead I'll put the per-node work in one private recursive helper. It checks whether the node's type matches and adds it to a List<Feature> if so. When asked, it descends into the node's sub-features in GetFirstSubFeature/GetNextSubFeature order. A bFirstOnly flag makes it stop and report true as soon as it adds something. The collect-all method calls it with bFirstOnly false for each top-level feature. The existing first-match method calls it with true and returns listFeat[0] when it reports success. The _ref helper keeps its name and signature because other code may call it. It now loops over its own sub-features through the shared helper.

I need to keep one quirk exact. In the current _ref, the bIncludeSubFeature argument has no effect: it always recurses into sub-features of sub-features. If the rewritten _ref passed the caller's flag down, a call with false would stop descending, which changes behaviour. So _ref always passes true to the helper. I'll note that in a comment so the unused parameter doesn't look like an oversight.

The order of checks also has to match the old first-match search. Before, a matching top-level feature was returned without looking at its sub-features. With bFirstOnly true, the helper returns right after adding the matching node, before it descends, so the order is the same. For a sub-feature, the old code compared it, then recursed into it, then moved to the next sibling. The helper does the same, so the first hit is the same feature in every tree.

For collect-all, a matching feature should not hide matches beneath it. With bFirstOnly false the helper adds the node and then keeps descending when bIncludeSubFeature is set. A matching parent therefore comes before its matching children, which is plain pre-order. Without sub-features, only top-level features are checked, just as in the first-match method when the flag is false.

Take a part whose top-level features include Sketch1 of a type such as ProfileFeature, followed by Boss-Extrude1, which has Sketch2 of the same type as a sub-feature. Asking for "profilefeature" with sub-features included, the first-match lookup gives Sketch1 today and still gives Sketch1. The new collect-all gives Sketch1 then Sketch2. With bIncludeSubFeature false it gives only Sketch1. If nothing matches, the first-match method still returns null, and the new method returns an empty list, not null. A null model also gives an empty list, matching how the first-match method returns null there. That way callers can always iterate the result.

The requested type name is lowercased once, at the public entry points, exactly as now. The helper compares against the already-lowered string, the same contract _ref already relies on. A null strFTypeName still throws in ToLower, as it does today. I am not changing that, because this task is about enumeration and not input handling.

New imports: List<Feature> needs System.Collections.Generic. The file already uses System.Collections for the ArrayList in CheckConfigName, which I leave alone. The file header comment describes two helpers, so it has to mention the collect-all lookup and that all three share one walk. Otherwise it would be incomplete. The comments inside the first-match method that narrated the old step-by-step compare go away along with that code. They are replaced by one comment saying it checks each top-level feature and, if needed, its sub-features depth-first, stopping at the first hit.

Tests should pin down several things. First, the first-match result on a tree where the same type appears both at the top level and inside a sub-feature, so the early return at a matching top-level node is covered. Second, that a match found only inside a sub-feature is returned only when bIncludeSubFeature is true. Third, the order of the collected list, including a matching parent before its matching child. Fourth, case-insensitivity, such as passing "PROFILEFEATURE". Fifth, the empty-list result for a null model and for a type that does not occur. Finally, a direct call to _ref with bIncludeSubFeature false should still find a grandchild, confirming that the flag stays ignored there.

I'll keep the code in the file's style: lowerCamel internal method names, the sw and str prefixes, double-parenthesised while conditions, and short Chinese comments.

@@ -2,10 +2,12 @@
  * Helpers over a SolidWorks model. One makes a configuration name unique against the model's
  * existing names, ignoring case. The other finds the first feature whose type name matches,
  * ignoring case, by walking the top-level feature chain and optionally descending depth-first into
- * sub-features through a recursive helper.
+ * sub-features through a recursive helper. A third collects every feature of that type in
+ * feature-tree order; all three lookups share one depth-first walk.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
 
 namespace Interop.Office.Core
@@ -51,24 +53,13 @@
             //1、全部字符都小写
             strFTypeName = strFTypeName.ToLower();
 
+            //2、逐个检查顶层特征；需要时深度优先检查其子特征（如线性阵列），找到第一个即停止
+            List<Feature> listFeat = new List<Feature>();
             Feature swFeat = (Feature)swModel.FirstFeature();
             while ((swFeat != null))
             {
-                //2、枚举的特征类型字符串也转换为小写后再比较
-                string strFeatType = swFeat.GetTypeName2().ToLower();
-
-                //3、如果当前特征正是指定类型，则返回所在的特征
-                if (strFeatType == strFTypeName)
-                {
-                    return swFeat;
-                }
-                //4、处理子特征（如线性阵列），递归枚举每个特征的每个子特征
-                if (bIncludeSubFeature)
-                {
-                    Feature swSubFeature = getFeatureByFeatureTypeName_ref(swFeat, strFTypeName, bIncludeSubFeature);
-                    if (swSubFeature != null)
-                        return (swSubFeature);
-                }
+                if (collectFeatureByTypeName(swFeat, strFTypeName, bIncludeSubFeature, listFeat, true))
+                    return listFeat[0];
 
                 swFeat = (Feature)swFeat.GetNextFeature();
             }
@@ -82,25 +73,63 @@
             if (thisFeat == null)
                 return (null);
 
+            //子特征总是递归检查，与bIncludeSubFeature无关
+            List<Feature> listFeat = new List<Feature>();
             Feature swSubFeature = (Feature)thisFeat.GetFirstSubFeature();
             while ((swSubFeature != null))
             {
-                string strFeatType = swSubFeature.GetTypeName2().ToLower();
-                //如果找到的子特征是指定类型的特征，则返回所在的特征
-                if (strFeatType == strFTypeName)
-                {
-                    return swSubFeature;
-                }
-
-                //如果不是，继续检凑该项特征的子特征
-                Feature swFeatInSubFeature = getFeatureByFeatureTypeName_ref(swSubFeature, strFTypeName, bIncludeSubFeature);
-                if (swFeatInSubFeature != null)
-                    return (swFeatInSubFeature);
+                if (collectFeatureByTypeName(swSubFeature, strFTypeName, true, listFeat, true))
+                    return listFeat[0];
 
                 swSubFeature = (Feature)swSubFeature.GetNextSubFeature();
             }
             return null;
         }
+
+        //查找所有指定特征类型的特征，按特征树顺序（深度优先）返回，没有则返回空列表
+        internal List<Feature> getFeaturesByFeatureTypeName(ModelDoc2 swModel, string strFTypeName, bool bIncludeSubFeature)
+        {
+            List<Feature> listFeat = new List<Feature>();
+            if (swModel == null)
+                return listFeat;
+
+            //全部字符都小写
+            strFTypeName = strFTypeName.ToLower();
+
+            Feature swFeat = (Feature)swModel.FirstFeature();
+            while ((swFeat != null))
+            {
+                collectFeatureByTypeName(swFeat, strFTypeName, bIncludeSubFeature, listFeat, false);
+                swFeat = (Feature)swFeat.GetNextFeature();
+            }
+            return listFeat;
+        }
+
+        //检查特征是否为指定类型（strFTypeName须已小写），是则加入列表；需要时递归检查其子特征
+        //bFirstOnly为true时，加入第一个特征后立即停止并返回true
+        private bool collectFeatureByTypeName(Feature thisFeat, string strFTypeName, bool bIncludeSubFeature, List<Feature> listFeat, bool bFirstOnly)
+        {
+            string strFeatType = thisFeat.GetTypeName2().ToLower();
+            if (strFeatType == strFTypeName)
+            {
+                listFeat.Add(thisFeat);
+                if (bFirstOnly)
+                    return true;
+            }
+
+            if (!bIncludeSubFeature)
+                return false;
+
+            Feature swSubFeature = (Feature)thisFeat.GetFirstSubFeature();
+            while ((swSubFeature != null))
+            {
+                if (collectFeatureByTypeName(swSubFeature, strFTypeName, bIncludeSubFeature, listFeat, bFirstOnly))
+                    return true;
+
+                swSubFeature = (Feature)swSubFeature.GetNextSubFeature();
+            }
+            return false;
+        }
         #endregion
     }
 }
